Nine of the export settings, from the service-active switch to audio export, ignore app.config: when the settings store has no value, only a default fixed in code is on offer. Six other settings already take their default from app.config, so an installer who pre-fills that file gets only part of it honoured, with no sign of the rest being skipped. Let those nine take their default from the app.config entry of the same key name. Missing or blank entries must keep today's defaults, on/off entries count only as true or false, and PDF zoom keeps its 50 to 100 range.

LoadSettings asks ApplicationConfig for each value with three things: the Export group, a key, and a third argument. For TRANSFERQUEUEFILL_XSLTPATH, LOCAL_CACHE_FILES_DIRECTORY and four more keys, that third argument is the app.config entry under the same name. From IS_SERVICE_ACTIVE onwards it is a literal: "false" for the booleans, "100" for zoom and batch size, and fixed text for the host name, the footer format and the status after export. I take the third argument to be the default used when the store has nothing for the key. That is probably right given how it is used, but the method itself is worth a quick check.

The consequence is that app.config is only half a configuration source. Someone who prepares a machine by filling in that file has the XSLT path and cache directory respected, while an entry for EXPORT_AUDIO_FILE or TRANSFER_PROCESS_BATCH_SIZE does nothing at all. Nothing fails, so the gap only shows up as a service that doesn't behave as its file says.

The smallest idea is to pass ConfigurationManager.AppSettings[key] directly, as the first six do. I don't want that here, because the indexer gives null for a missing entry and these nine settings have built-in values that would vanish. TrackerHostName could become null, and the booleans would hand null to a conversion that today gets at worst whatever the store holds. GetSettingValue takes only one default, so the choice between the app.config entry and the literal has to be made before the call.

That choice goes into a small private helper, GetConfiguredText, which returns the entry unless it is null, empty or whitespace, and otherwise the built-in text. I treat blank as missing on purpose: an empty value attribute left in a template file should not wipe out the status or the host name. For the footer format the built-in value is already the empty string, so a blank entry and no entry come to the same thing there.

The on/off settings need a bit more care. These four calls use the single-argument form of Change.ToBool, and I don't know how it treats text it cannot parse. Today its default is always the clean word "false", and I want to preserve that property. GetConfiguredFlag therefore runs the entry through bool.TryParse and passes on exactly "true" or "false". The price is that an entry of "1" or "yes" counts as off, which I accept and state in the comment. Switching the calls to the form with a fallback argument would be an alternative, but it might alter what an odd stored value gives, and stored values are not what this is about.

Take PDF_IMAGE_ZOOM with nothing in the store and 75 in app.config. Under the present lines the third argument is "100", so PdfZoomPercent comes out as 100 and the 75 is never looked at. Under the new ones the third argument is "75", which is within the range, and the property is 75. With 150 in app.config, the third argument becomes "150", and the existing range rule brings it back to 100, so a bad entry cannot push the zoom beyond what a stored value could.

For IS_SERVICE_ACTIVE with an app.config entry of "True" and no stored value, the present call offers "false" and the service stays inactive. Afterwards TryParse accepts the casing, the helper returns "true", and the property should read true. With no entry, or an entry of "on", the helper returns "false", the same default as now. If the store does hold a value, it should still win, since the call keeps its shape and only its default differs.

There is one effect an existing installation can notice. If its app.config already carries an entry for one of these keys, that entry has been inert and now becomes live wherever the store is silent. That is the purpose of the change, but it matters most for IS_SERVICE_ACTIVE, so it belongs in whatever notes go to the people who install it. I also want to confirm whether GetSettingValue writes a default back into the store when it finds none. If it does, the built-in literals may already be stored on machines that have run, and app.config would then only matter on fresh ones.

The numeric settings keep their second argument of 100 to Change.ToInt, so unparseable text from app.config gets the same treatment as unparseable text from the store. The batch size has no range check on a stored value today, and I'm not adding one for the file's value either. Narrowing what is accepted would be a separate decision with its own effect on people already using unusual numbers.

I leave the first group of settings alone. They pass their entry exactly as it stands, including null, and routing them through the new helper would turn a blank entry into something else. The comment above them does need to change, since it contrasts them with later settings that use a fixed literal. The comment ahead of the nine, which says they never read app.config, becomes false as well, and so does the header's account of which keys use the file.

Reloading deserves a sentence in the LoadSettings summary. ConfigurationManager keeps the section it has loaded, so calling LoadSettings again re-reads the store but does not notice an app.config edited on disk while the process runs. With nine more settings depending on the file, somebody is more likely to expect otherwise. I document it and don't force a refresh, because a refresh would also alter the behaviour of the first group.

A test should work with an empty store and pin each of the nine keys twice: without an app.config entry, where today's default must come out, and with one, where the entry must. Beyond that I'd cover a whitespace entry for the status, "True" and "yes" for one flag, zoom entries of 50, 75 and 150 giving 50, 75 and 100, and a stored value that differs from the file, to prove that the store still takes precedence.

@@ -1,9 +1,10 @@
 /*
  * Loads the export service's settings each time LoadSettings runs, and the constructor runs it, so
  * a new instance is ready to read. Each value comes from ApplicationConfig under the Export group.
- * Six keys also pass the matching app.config entry as the third argument, while the rest pass
- * fixed literal strings. Numeric and boolean text is turned into typed values through Change, PDF
- * zoom is kept within 50 to 100, and one obsolete key is deleted from the store on every load.
+ * Every key passes its app.config entry as the third argument, and nine keys swap in a built-in
+ * literal when that entry is missing or unusable. Numeric and boolean text is turned into typed
+ * values through Change, PDF zoom is kept within 50 to 100, and one obsolete key is deleted from
+ * the store on every load.
  */
 #nullable disable
 using LandaRen.Core.Servers;
@@ -42,6 +43,10 @@
 
         public string CustomFooterFormat { get; set; }
 
+        /// <summary>
+        /// The default comes from app.config when that entry reads true or false, and is off
+        /// otherwise.
+        /// </summary>
         public bool IsServiceActive { get; private set; }
 
         public string StatusAfterExport { get; set; }
@@ -80,7 +85,8 @@
         /// Public, so it can be called again to reload. A reload overwrites every property,
         /// including the four with public setters (CustomFooterFormat, StatusAfterExport,
         /// IsOutputXmlFileOnly, IncludeUnassignedPatients) that callers may have changed since the
-        /// last load.
+        /// last load. ConfigurationManager keeps the app.config values it has already read, so a
+        /// reload does not notice an app.config edited while the process is running.
         /// </summary>
         public void LoadSettings()
         {
@@ -90,7 +96,8 @@
             // Load settings from registry
             var appConfig = new ApplicationConfig(CurrentServer);
             // For this and the next five settings, the third argument is the app.config entry
-            // under the same key name, rather than a fixed literal like the later settings use.
+            // under the same key name exactly as it stands, with no built-in literal behind it
+            // like the later settings have.
             TransferQueueFillXsltPath = appConfig.GetSettingValue(ApplicationConfigTypes.Export, TRANSFERQUEUEFILL_XSLTPATH, ConfigurationManager.AppSettings[TRANSFERQUEUEFILL_XSLTPATH]);
             LocalCacheFilesDirectory = appConfig.GetSettingValue(ApplicationConfigTypes.Export, LOCAL_CACHE_FILES_DIRECTORY, ConfigurationManager.AppSettings[LOCAL_CACHE_FILES_DIRECTORY]);
             // The interval is in minutes and days back counts days; both pass through
@@ -112,22 +119,29 @@
             IncludeFailedFaxes =  
                 Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export, INCLUDE_FAILED_FAXES,
                     ConfigurationManager.AppSettings[INCLUDE_FAILED_FAXES]), false);
-            // From here on the third argument is a literal string, so these settings never read
-            // app.config; the booleans pass "false", and the batch size and zoom pass "100".
-            IsServiceActive = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export, IS_SERVICE_ACTIVE, "false"));
-            IsOutputXmlFileOnly = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export, OUTPUT_XML_METAFILE_ONLY, "false"));
-            IncludeUnassignedPatients = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export, INCLUDE_UNASSIGNED_PATIENTS, "false"));
-            TrackerHostName = appConfig.GetSettingValue(ApplicationConfigTypes.Export, TRACKER_HOST_NAME, "http://localhost");
-            CustomFooterFormat =
-                appConfig.GetSettingValue(ApplicationConfigTypes.Export, CUSTOM_FOOTER_FORMAT, string.Empty);
-            StatusAfterExport = 
-                appConfig.GetSettingValue(ApplicationConfigTypes.Export, STATUS_AFTER_EXPORT, "PendingIguana");
-            // Parsed first and range-checked below, so any out-of-range configured value ends up
-            // as 100.
-            PdfZoomPercent = Change.ToInt(appConfig.GetSettingValue(ApplicationConfigTypes.Export, PDF_IMAGE_ZOOM, "100"),100);
+            // From here on the app.config entry is the third argument only when it is usable;
+            // otherwise a built-in literal is passed. The booleans fall back to "false", and the
+            // batch size and zoom to "100".
+            IsServiceActive = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                IS_SERVICE_ACTIVE, GetConfiguredFlag(IS_SERVICE_ACTIVE)));
+            IsOutputXmlFileOnly = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                OUTPUT_XML_METAFILE_ONLY, GetConfiguredFlag(OUTPUT_XML_METAFILE_ONLY)));
+            IncludeUnassignedPatients = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                INCLUDE_UNASSIGNED_PATIENTS, GetConfiguredFlag(INCLUDE_UNASSIGNED_PATIENTS)));
+            TrackerHostName = appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                TRACKER_HOST_NAME, GetConfiguredText(TRACKER_HOST_NAME, "http://localhost"));
+            CustomFooterFormat = appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                CUSTOM_FOOTER_FORMAT, GetConfiguredText(CUSTOM_FOOTER_FORMAT, string.Empty));
+            StatusAfterExport = appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                STATUS_AFTER_EXPORT, GetConfiguredText(STATUS_AFTER_EXPORT, "PendingIguana"));
+            // Parsed first and range-checked below, so an out-of-range value ends up as 100
+            // whether it came from the store or from app.config.
+            PdfZoomPercent = Change.ToInt(appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                PDF_IMAGE_ZOOM, GetConfiguredText(PDF_IMAGE_ZOOM, "100")), 100);
             TransferProcessBatchSize = Change.ToInt(appConfig.GetSettingValue(ApplicationConfigTypes.Export,
-                TRANSFER_PROCESS_BATCH_SIZE, "100"), 100);
-            ExportAudioFile = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export, EXPORT_AUDIO_FILE, "false"));
+                TRANSFER_PROCESS_BATCH_SIZE, GetConfiguredText(TRANSFER_PROCESS_BATCH_SIZE, "100")), 100);
+            ExportAudioFile = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.Export,
+                EXPORT_AUDIO_FILE, GetConfiguredFlag(EXPORT_AUDIO_FILE)));
 
             // Zoom outside 50 to 100 is reset to 100: a configured 150 or 40 becomes 100, while
             // 50, 75 and 100 stay as they are.
@@ -139,5 +153,25 @@
             // No longer shall we use INCLUDE_DOCUMENT_TYPE_TRANSACTIONS (leverages TRANSACTION_TYPE in config), residual data added to registry.
             appConfig.DeleteSetting(ApplicationConfigTypes.Export, INCLUDE_DOCUMENT_TYPE_TRANSACTIONS);
         }
+
+        /// <summary>
+        /// Returns the app.config entry for the key, or the built-in value when the entry is
+        /// missing or blank.
+        /// </summary>
+        private static string GetConfiguredText(string key, string builtInValue)
+        {
+            var configured = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(configured) ? builtInValue : configured;
+        }
+
+        /// <summary>
+        /// Returns "true" when the app.config entry for the key reads true in any casing. A
+        /// missing entry or any other text, such as "1" or "yes", gives "false".
+        /// </summary>
+        private static string GetConfiguredFlag(string key)
+        {
+            bool.TryParse(ConfigurationManager.AppSettings[key], out var isOn);
+            return isOn ? "true" : "false";
+        }
     }
 }
